Once a session with the brake unit is open, the 2-second keep-alive treats a missing or wrong reply as harmless. It just drops that tick, and the session stays marked open for ever. If the unit is unplugged, powered down or the line fails, the program keeps reporting an open session and keeps sending requests that cannot succeed.

The session should be treated as lost after a few keep-alive replies in a row go missing, by default three. When that happens the status should turn false and the caller should be told. The limit should be adjustable, and setting it to zero should keep today's behaviour.

Right now the keep-alive handler sends the single byte 0x3E with format 0x81 and reads one reply. It then runs three checks: handler validity, format 0x81 and first payload byte 0x7E. Each failed check simply returns, and the comment above them says so: a bad or missing reply only ends this tick and leaves the session open. Nothing counts those failures, and nothing ever clears `_isCommunicationStarted` from this path. Only `_endCommunication` clears the flag, and apart from `StaticDetection`'s failure branch only an outside caller reaches it.

That gap matters for what callers see. The application layer reports connection state as `raltenorAbs != null && raltenorAbs.getStatusCommunication()`. Take a unit that stops answering right after the handshake. Under the present lines every tick at 2 s, 4 s, 6 s and onward fails quietly, and `getStatusCommunication()` stays true. `DynamicDetection` keeps sending 0x21 0x14, waits out the 500 ms timeout set after the start reply in the handshake, and returns false each time. The connection indicator never changes, so the operator has no sign that the link is gone.

The fix belongs in the keep-alive itself. The tick is the only thing that probes the unit on a schedule, and it already knows when a reply is missing. I will keep a counter of consecutive missed replies. A correct 0x7E reply sets it back to zero and a missed one adds one. When the counter reaches a configurable limit, the tick calls `_endCommunication()` and raises an event so the owner can react without polling.

I considered ending the session on the very first miss, since that takes less code. But a single corrupted byte on a K-line is not unusual. Dropping a session that took a seed/key unlock to open, just because of one noisy frame, would be worse than today's behaviour. A small default of three consecutive misses ends a dead session after about six seconds and tolerates isolated glitches.

I also considered resetting the counter whenever a wrapper such as `StaticDetection` gets a valid reply, since that also proves the unit is alive. That would mean touching every wrapper, and the wrappers already react to their own failures in their own ways. Some end the session, some only log. So the counter stays purely a keep-alive measure, and the documentation on the new members says so.

The limit is exposed two ways. There is an optional constructor parameter defaulting to a constant of 3, so `new RaltenorABS(asciiCOM)` and `new RaltenorABS(serialPortHandler)` keep compiling. There is also a settable property, so a screen can change it on an existing instance. Negative values are stored as zero. Zero means no limit: the counter still counts, but the session is never ended by the keep-alive, which is exactly the present behaviour for anyone who wants it. A read-only property exposes the current count for display.

I reset the counter in `StartCommunication` after the timer is disabled and before the handshake. Each new session then starts from zero. I deliberately do not reset it in `_endCommunication`. After a loss, an event handler or UI reading the count still sees the number of misses that ended the session, for example 3, rather than 0. The doc comment on the count says it runs since the last session start or last good reply.

The validity checks move into a small private helper, so the tick reads as "valid → reset and return, otherwise count". The helper also gains a length check before `Payload[0]`. Today an empty payload with format 0x81 would throw an index exception on the timer's thread-pool thread. `System.Timers.Timer` probably swallows that exception silently, so such a reply would never be counted as a miss. With the check it returns false and is counted like any other bad reply. A well-formed 0x81 reply carries one byte, so valid replies are unaffected.

On the loss path the order is deliberate. `_endCommunication` clears the flag first, then disables the timer, then disconnects the handler. Only after that is the event raised, so a handler that calls `getStatusCommunication()` already sees false and may safely call `StartCommunication` again. The event fires on the thread-pool thread that ran the tick, and its documentation says so, because a UI subscriber will need to marshal. It is raised only for a keep-alive loss, not when a caller ends the session or `StaticDetection` fails.

There is a threading caveat I am not trying to solve here. Disabling the timer does not stop a tick that is already running, so a wrapper's exchange can still overlap a keep-alive exchange. That race exists today. The new part is that such an overlap could now also count as a miss. With a limit of three consecutive misses, one collision does not end the session, which is another reason not to default to one. The counter is only written by ticks, which do not overlap in practice because a tick finishes long before the next 2 s interval, and by `StartCommunication` while the timer is off, so a plain int is enough.

Some comments become false and need mending. The file header says nothing about the keep-alive ending sessions. The `_isCommunicationStarted` comment says the timer handler only reads the flag. The `_endCommunication` summary describes teardown but not that the keep-alive now calls it. The tick comment explicitly promises that a bad reply leaves the session open. All four get corrected. `getStatusCommunication` gets a summary noting that it can turn false on its own.

Here is what callers will notice. After three failed ticks with the default, `getStatusCommunication()` becomes false and the handler is disconnected. `StaticDetection` then takes its no-session branch, logs "Static detection failed" and calls `_endCommunication` again, which is harmless. `DynamicDetection` and `TestValve` return false without touching the line. `RequestOdometer` and the others that do not check for a session still send as they do today, but they no longer re-enable the timer because the flag is false.

Two worked examples. Suppose the unit answers the first tick with format 0x81 payload 0x7E, then goes silent. Today the count does not exist and the session stays open indefinitely. With the change the count goes 0, 1, 2, 3; at the fourth tick (8 s) it reaches 3, and the session ends and the event fires. Now suppose replies alternate: miss, good, miss, good. Today nothing happens. With the change the count goes 1, 0, 1, 0, never reaches 3, and the session stays open. With the limit set to 0, the count climbs without bound and the session stays open, as now.

A test with a fake `IMessageSenderReceiver` should pin down four things. Three consecutive unanswered ticks clear the status and raise the event exactly once. Interleaved good replies keep the count below the limit. A limit of 0 never ends the session. A limit passed as -5 reads back as 0. The existing handshake test keeps passing because the constructor call is unchanged.

@@ -6,6 +6,8 @@
  * exchange, checks the reply's format byte, length and echoed bytes, and stores decoded values in
  * public fields before restarting the timer. The Raw methods hold the exchanges, and their
  * wrappers own the timer and the session flag.
+ * The keep-alive also watches the link: once a configurable number of its replies in a row are
+ * missing or wrong, it ends the session itself and raises CommunicationLost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,52 @@
 
         /// <summary>
         /// Only StartCommunication sets this and only _endCommunication clears it. The timer
-        /// handler and the public wrappers read it to decide whether the keep-alive may run.
+        /// handler and the public wrappers read it to decide whether the keep-alive may run, and
+        /// the timer handler calls _endCommunication once too many keep-alive replies in a row
+        /// are missed.
         /// </summary>
         Boolean _isCommunicationStarted = false;
+
+        /// <summary>
+        /// Default number of keep-alive replies in a row that may be missed before the session
+        /// is treated as lost.
+        /// </summary>
+        public const int DEFAULT_MAX_MISSED_KEEP_ALIVES = 3;
+
+        /// <summary>
+        /// Keep-alive ticks in a row whose reply was missing or wrong, counted since the last
+        /// session start or the last correct 0x7E reply. It is not cleared when a session ends,
+        /// so after a loss it still shows the count that ended the session. Replies to the
+        /// public operations do not change it.
+        /// </summary>
+        int _missedKeepAliveCount = 0;
+        int _maxMissedKeepAlives = DEFAULT_MAX_MISSED_KEEP_ALIVES;
+
+        /// <summary>
+        /// How many keep-alive replies in a row may be missed before the keep-alive ends the
+        /// session. Zero removes the limit, so the session stays open however many replies are
+        /// missed. Values below zero are stored as zero.
+        /// </summary>
+        public int MaxMissedKeepAlives
+        {
+            get { return _maxMissedKeepAlives; }
+            set { _maxMissedKeepAlives = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Current number of keep-alive replies missed in a row.
+        /// </summary>
+        public int MissedKeepAliveCount
+        {
+            get { return _missedKeepAliveCount; }
+        }
+
+        /// <summary>
+        /// Raised after the keep-alive has ended the session because MaxMissedKeepAlives replies
+        /// in a row were missed. It is raised on the timer's thread-pool thread, after the session
+        /// flag is already false, and not when _endCommunication is called from anywhere else.
+        /// </summary>
+        public event EventHandler CommunicationLost;
 
         /// <summary>
         /// Only a successful StaticDetectionRaw assigns this. It stays null until then and keeps
@@ -52,9 +97,11 @@
         /// </summary>
         System.Timers.Timer _communicationTimer = new System.Timers.Timer(2000);
 
-        public RaltenorABS(IMessageSenderReceiver messageSenderReceiver)
+        public RaltenorABS(IMessageSenderReceiver messageSenderReceiver, int maxMissedKeepAlives = DEFAULT_MAX_MISSED_KEEP_ALIVES)
         {
             _kLineHandler = new KLineHandler(messageSenderReceiver, SCANNER_ADDR, ABS_ADDR);
+            // Goes through the property so a negative limit is stored as zero.
+            MaxMissedKeepAlives = maxMissedKeepAlives;
             _communicationTimer.Elapsed += _communicationTimer_Elapsed;
             // The timer stays off until a session is unlocked, and StartCommunication turns it on.
             _communicationTimer.Enabled = false;
@@ -63,7 +110,8 @@
         /// <summary>
         /// The session flag is cleared before the timer is stopped and the handler disconnected. A
         /// keep-alive tick that fires during teardown then sees no session and disables the timer
-        /// itself.
+        /// itself. The keep-alive also calls this when too many of its replies in a row are
+        /// missed, and the missed-reply count is left as it was.
         /// </summary>
         public void _endCommunication()
         {
@@ -81,15 +129,45 @@
             }
 
             // The keep-alive is the single byte 0x3E sent with format 0x81; in every request here
-            // the format's low bits equal the payload length. The reply is checked for 0x7E, but a
-            // bad or missing reply only ends this tick and leaves the session open.
+            // the format's low bits equal the payload length. A correct 0x7E reply clears the
+            // missed-reply count. A bad or missing reply adds one to it, and when the count reaches
+            // MaxMissedKeepAlives (if that is above zero) the session is ended and
+            // CommunicationLost is raised on this thread.
             byte[] testerPresentCMD = new byte[] { 0x3E };
             _kLineHandler.SendKLineMessage(START_PULSE_NEEDED, 0x81, testerPresentCMD);
             KLineMessage receivedMessage = _kLineHandler.ReceiveKLineMessage();
 
-            if (!_kLineHandler.isReceivedKLineMessageValid(receivedMessage)) { return; }
-            if (receivedMessage.FormatByte != 0x81) { return; }
-            if (receivedMessage.Payload[0] != 0x7E) { return; }
+            if (_isKeepAliveReplyValid(receivedMessage))
+            {
+                _missedKeepAliveCount = 0;
+                return;
+            }
+
+            _missedKeepAliveCount++;
+            Console.WriteLine("Keep-alive reply is invalid. Missed in a row: " + _missedKeepAliveCount.ToString());
+
+            // Zero removes the limit, so the session stays open however many replies are missed.
+            if (_maxMissedKeepAlives == 0 || _missedKeepAliveCount < _maxMissedKeepAlives) { return; }
+
+            Console.WriteLine("Keep-alive lost. Ending communication");
+            // The flag is cleared inside _endCommunication before the event is raised, so a
+            // subscriber already sees no session and may call StartCommunication again.
+            _endCommunication();
+            CommunicationLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A keep-alive reply counts only if the handler accepts it, its format is 0x81 and its
+        /// first payload byte is 0x7E. An empty payload counts as a miss instead of throwing on
+        /// the timer thread.
+        /// </summary>
+        private Boolean _isKeepAliveReplyValid(KLineMessage receivedMessage)
+        {
+            if (!_kLineHandler.isReceivedKLineMessageValid(receivedMessage)) { return false; }
+            if (receivedMessage.FormatByte != 0x81) { return false; }
+            if (receivedMessage.Payload.Length < 1) { return false; }
+            if (receivedMessage.Payload[0] != 0x7E) { return false; }
+            return true;
         }
 
         public Boolean StartCommunication()
@@ -97,6 +175,8 @@
             // This stops any keep-alive left from an earlier session so it cannot send while the
             // handshake runs.
             _communicationTimer.Enabled = false;
+            // Each session starts with no missed keep-alive replies counted.
+            _missedKeepAliveCount = 0;
             _isCommunicationStarted = StartCommunicationRaw();
             // The keep-alive starts only after the full handshake succeeds. On failure the flag
             // stays false and the timer stays off.
@@ -104,6 +184,11 @@
             return _isCommunicationStarted;
         }
 
+        /// <summary>
+        /// True from a successful StartCommunication until _endCommunication runs, whether a
+        /// caller, a failed StaticDetection or the keep-alive after too many missed replies calls
+        /// it.
+        /// </summary>
         public Boolean getStatusCommunication()
         {
             return _isCommunicationStarted;
